MakeTables stops with a bare runtime exception and stack trace when a listing is malformed. A line with no space, a unit line with too few columns, a misspelt enum name, a non-numeric limit, or a library line without a file name all do this. None of these messages says which listing or which line is at fault, so finding the error in a long file means guessing. Every listing error should be reported as the listing path, the 1-based line number and a short description of the problem. The tool should then exit with a distinct code instead of crashing.

Today each writer reads its listing through Lines, which trims every line and drops blanks and comments. It returns plain strings, so the original line number is gone before any parsing happens. The writers then index into split arrays and call double.Parse and Enum.Parse directly. The file's own comments list the consequences. A unit-table line without a space gives IndexOf a -1, and Substring throws ArgumentOutOfRangeException. A unit line with fewer than five columns throws IndexOutOfRangeException. A class name that is not an AfamPropertyClass member makes Enum.Parse throw. An extra without '=' makes Substring throw. Main does not catch anything, so each of these ends the process with a stack trace that points into MakeTables rather than into the listing.

There are also failures the comments do not mention. A "unit" line before any "dim" line calls CreateValue on a null dim, and a "map" line before any "set" calls SetUnitValueForDimension on a null set. Both are NullReferenceExceptions. A "map" line without '=' reads m[1] past the end. A components listing with no rows fails on rows[0]. A "library" line with nothing after the keyword reads f[1] past the end. Even the errors that already throw InvalidDataException only quote the line text, not where it is, and the text is trimmed, so searching for it does not always work.

The root cause is that the line number is thrown away in Lines. So the first thing I need is for Lines to carry the listing path and the 1-based number alongside the trimmed text. I will make it yield a small nested ListingLine object with Listing, Number and Text. That object gets an Error method that builds an InvalidDataException with the message "path(line): description". This follows the usual compiler convention, so editors and build logs can jump to it. Lines becomes an iterator that counts every physical line, including the skipped blank and comment lines, so the number matches what an editor shows. It also becomes lazy about reading the file. Every caller enumerates it at once, so a missing listing still fails at the same step.

I keep reporting on InvalidDataException rather than inventing a new exception type. The writers already use it for their own checks. Main then needs only one catch around the "tables" and "libraries" branches: print the message to standard error and return 1. Exit code 2 stays reserved for bad usage and 0 for success, so a script can tell "you called me wrong" from "your data is wrong". Any InvalidDataException that the library itself raises while saving or creating a library is reported the same way, which is no worse than today's crash. I/O errors such as a missing directory are deliberately left uncaught. Those are not listing problems, and their stack traces are useful as they are. The comment on Main currently says parse errors end the program, so it has to describe the new exit code instead.

For numbers I add a ParseNumber helper using double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what double.Parse(string, IFormatProvider) uses. Every value accepted today is therefore accepted unchanged. It is used for ToSIA, ToSIB, both limits and ParamDefault, and it names the column in its message. For enums I add a generic ParseEnum built on Enum.TryParse<T>. Like Enum.Parse(Type, string), it is case-sensitive and accepts the same member names, numeric strings and comma lists, so no existing listing changes meaning. It covers the property class (after the Summary-to-OutputOnly mapping), the parameter type with its AFAM_VALTYPE_ prefix, and the Display and Gradient extras. I considered validating by looking values up in Enum.GetNames, but that would reject the numeric forms Enum.Parse accepts today.

In the unit writer, the keyword split now checks for a missing space before calling Substring. A unit line refuses to run before any dim, and a map line before any set. A unit line with fewer than five columns is rejected with the count it found. More than five columns stay accepted as they are today, because only the first five are read. The same principle applies to map lines. I reject fewer than two '='-separated parts but keep accepting "A=B=C", which today uses A and B, because tightening that would break listings that work now. The "set NAME BASE" case with an unknown BASE still silently passes null, as its comment says. That is a semantic choice rather than a format error, and it is not what this work is about.

In the property writer, the twelve-column check, the unknown dimension and the unknown extra key keep their meaning but report through the line. An extra entry without '=' now gets a clear message instead of an ArgumentOutOfRangeException from Substring. Several comments that promise a particular exception have to be rewritten, because those exceptions no longer happen.

The components writer needs the most restructuring. It still takes the first non-comment row as the header. With no rows at all there is no line to point at, so it throws with just the listing path and "no header row". For the data rows, I check that a row carries no more values than the header names columns. Today such a row would write into table[i-1, j-1] with j-1 past the last added property. That probably ends in an index error inside ComponentsTable, or possibly in a silently ignored cell, and neither is acceptable. Rows shorter than the header stay legal, since empty or missing cells are already meant to be left unset. I keep the ListingLine list next to the split rows so that row i can report through lines[i]. I fold the check into the loop that adds components, which keeps properties first and then components in listing order, as before.

In the library writer, a "library" line with no file name, or only spaces after the keyword, now fails with a message instead of indexing f[1]. The "bad line" case gains its location. Libraries created by earlier lines have already been closed on disk, and that stays so.

Here is one example of the change. Suppose line 7 of the combined units path (data/units.txt with the usual arguments) reads "unit F|Fahrenheit|0.5556". Today rest.Split('|') gives three cells, and f[3] throws IndexOutOfRangeException with no hint of the file. Afterwards it prints "data/units.txt(7): expected 5 columns in unit line, found 3" (with the platform's separator) and the program returns 1. Because the units table fails first, propertyTable.dat and componentTable.dat are not touched.

A second example is a properties line whose tenth column is "abc". Today double.Parse throws FormatException. Afterwards the message is "properties.txt path(N): bad number for lower limit: 'abc'". In both cases the file being written is never opened, because Save is only reached after the whole listing has parsed. The exception is an earlier step's output, which is left as written.

Tests should pin down several things. Valid listings must produce byte-identical tables, since the parse paths for good input are unchanged. Each malformed case must return 1 with the right line number, counting blank and comment lines: a bare keyword, a short unit line, unit before dim, map before set, map without '=', a wrong column count, an unknown class, type, display or gradient, a bad number, an extra without '=', an unknown key, an empty components listing, an over-long component row, and a library line without a file. Usage errors must still return 2. The "check" command is untouched.

@@ -33,8 +33,10 @@
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// Returns 0 after writing, 2 on bad usage, and the result of Check for "check". Parse
-        /// errors and InvalidDataException are not caught, so they end the program.
+        /// Returns 0 after writing, 2 on bad usage, 1 when a listing is malformed, and the result
+        /// of Check for "check". A malformed listing is reported on standard error as
+        /// "listing(line): message"; files written by earlier steps stay as they are. Other
+        /// exceptions, such as I/O errors, are not caught and end the program.
         /// </summary>
         static int Main(string[] args)
         {
@@ -46,28 +48,85 @@
                 Console.Error.WriteLine("usage: MakeTables tables|libraries <dataDir> <outDir> | MakeTables check");
                 return 2;
             }
-            if (args[0] == "tables")
-            {
-                // For example, "tables data out" reads data/units.txt and writes
-                // out/unitsTable.dat, and does the same for the other two tables.
-                WriteUnits(Path.Combine(args[1], "units.txt"), Path.Combine(args[2], "unitsTable.dat"));
-                WriteProperties(Path.Combine(args[1], "properties.txt"), Path.Combine(args[2], "propertyTable.dat"));
-                WriteComponents(Path.Combine(args[1], "components.txt"), Path.Combine(args[2], "componentTable.dat"));
-            }
-            else
-            {
-                // File names in libraries.txt are taken relative to outDir.
-                WriteLibraries(Path.Combine(args[1], "libraries.txt"), args[2]);
+            // A malformed listing stops the run with its location on standard error. Files already
+            // written by earlier steps are left in place.
+            try
+            {
+                if (args[0] == "tables")
+                {
+                    // For example, "tables data out" reads data/units.txt and writes
+                    // out/unitsTable.dat, and does the same for the other two tables.
+                    WriteUnits(Path.Combine(args[1], "units.txt"), Path.Combine(args[2], "unitsTable.dat"));
+                    WriteProperties(Path.Combine(args[1], "properties.txt"), Path.Combine(args[2], "propertyTable.dat"));
+                    WriteComponents(Path.Combine(args[1], "components.txt"), Path.Combine(args[2], "componentTable.dat"));
+                }
+                else
+                {
+                    // File names in libraries.txt are taken relative to outDir.
+                    WriteLibraries(Path.Combine(args[1], "libraries.txt"), args[2]);
+                }
+            }
+            catch (InvalidDataException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 1;
             }
             return 0;
         }
 
-        /// <summary>Non-empty, non-comment lines of a listing.</summary>
-        static IEnumerable<string> Lines(string path)
+        /// <summary>
+        /// A trimmed listing line together with the listing it came from and its 1-based line
+        /// number, so that errors can point at it.
+        /// </summary>
+        sealed class ListingLine
+        {
+            public string Listing;
+            public int Number;
+            public string Text;
+
+            /// <summary>An exception naming this line's listing and number, for the caller to throw.</summary>
+            public InvalidDataException Error(string message)
+            {
+                return new InvalidDataException(string.Format(Inv, "{0}({1}): {2}", Listing, Number, message));
+            }
+        }
+
+        /// <summary>Non-empty, non-comment lines of a listing, numbered as in the file.</summary>
+        static IEnumerable<ListingLine> Lines(string path)
         {
             // Lines are trimmed before the '#' test, so indented comment lines are skipped too. A
-            // '#' later in a line is kept as data.
-            return File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"));
+            // '#' later in a line is kept as data. Skipped lines still count towards the numbers.
+            string[] all = File.ReadAllLines(path);
+            for (int i = 0; i < all.Length; i++)
+            {
+                string l = all[i].Trim();
+                if (l.Length > 0 && !l.StartsWith("#"))
+                    yield return new ListingLine { Listing = path, Number = i + 1, Text = l };
+            }
+        }
+
+        /// <summary>
+        /// Parses a number with the same styles double.Parse uses, reporting a bad value against
+        /// its line.
+        /// </summary>
+        static double ParseNumber(ListingLine line, string text, string what)
+        {
+            double d;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out d))
+                throw line.Error("bad number for " + what + ": '" + text + "'");
+            return d;
+        }
+
+        /// <summary>
+        /// Parses an enum member name as Enum.Parse does (case-sensitive), reporting an unknown
+        /// name against its line.
+        /// </summary>
+        static T ParseEnum<T>(ListingLine line, string text, string what) where T : struct
+        {
+            T value;
+            if (!Enum.TryParse(text, out value))
+                throw line.Error("unknown " + what + " '" + text + "'");
+            return value;
         }
 
         /// <summary>
@@ -80,13 +139,14 @@
             AfamUnitTable table = AfamUnitTable.GetTable();
             AfamUnitDimension dim = null;
             AfamUnitSet set = null;
-            foreach (string line in Lines(listing))
-            {
-                // A line with no space gives -1 here, and Substring then throws
-                // ArgumentOutOfRangeException.
-                int sp = line.IndexOf(' ');
-                string key = line.Substring(0, sp);
-                string rest = line.Substring(sp + 1).Trim();
+            foreach (ListingLine line in Lines(listing))
+            {
+                // Every line is a keyword, a space and its text; a bare keyword is reported.
+                int sp = line.Text.IndexOf(' ');
+                if (sp < 0)
+                    throw line.Error("expected a keyword and its text: " + line.Text);
+                string key = line.Text.Substring(0, sp);
+                string rest = line.Text.Substring(sp + 1).Trim();
                 switch (key)
                 {
                     case "dim":
@@ -94,13 +154,17 @@
                         break;
                     case "unit":
                         // Columns are name, description, the two SI conversion factors and the
-                        // conversion type. A line with fewer than five columns throws
-                        // IndexOutOfRangeException.
+                        // conversion type. A line with fewer than five columns is reported, and
+                        // columns after the fifth are ignored.
+                        if (dim == null)
+                            throw line.Error("unit line before any dim line");
                         string[] f = rest.Split('|');
+                        if (f.Length < 5)
+                            throw line.Error("expected 5 columns in unit line, found " + f.Length);
                         AfamUnitValue v = (AfamUnitValue)dim.CreateValue(f[0]);
                         v.Description = f[1];
-                        v.ToSIA = double.Parse(f[2], Inv);
-                        v.ToSIB = double.Parse(f[3], Inv);
+                        v.ToSIA = ParseNumber(line, f[2], "ToSIA");
+                        v.ToSIB = ParseNumber(line, f[3], "ToSIB");
                         v.ConversionType = f[4];
                         break;
                     case "set":
@@ -112,12 +176,16 @@
                     case "map":
                         // In "map A=B", B is passed as the first argument and A as the second. A
                         // false return stops the run.
+                        if (set == null)
+                            throw line.Error("map line before any set line");
                         string[] m = rest.Split('=');
+                        if (m.Length < 2)
+                            throw line.Error("expected A=B in map line: " + rest);
                         if (!set.SetUnitValueForDimension(m[1], m[0]))
-                            throw new InvalidDataException("unknown unit " + rest);
+                            throw line.Error("unknown unit " + rest);
                         break;
                     default:
-                        throw new InvalidDataException("bad line: " + line);
+                        throw line.Error("bad line: " + line.Text);
                 }
             }
             Save(output, table.Save);
@@ -127,24 +195,24 @@
         {
             // A list made for no case is a Local list: it saves every entry and mirrors nothing.
             AfamPropertyList list = new AfamPropertyList((IAfamCase)null);
-            foreach (string line in Lines(listing))
+            foreach (ListingLine line in Lines(listing))
             {
                 // Columns: name, group, dimension, class, blending method, microcut flag,
                 // guide-point flag, parameter type, parameter name, lower limit, upper limit, and
                 // the key=value extras.
-                string[] f = line.Split('|');
+                string[] f = line.Text.Split('|');
                 if (f.Length != 12)
-                    throw new InvalidDataException("expected 12 columns: " + line);
+                    throw line.Error("expected 12 columns, found " + f.Length);
                 AfamProperty p = (AfamProperty)list.CreatePropertyParallel(f[0]);
                 p.GroupName = f[1];
                 p.UnitDimensionName = f[2];
                 // Units is null after setting the dimension name when that name matches no
                 // dimension in the unit table.
                 if (p.Units == null)
-                    throw new InvalidDataException("unknown dimension " + f[2]);
+                    throw line.Error("unknown dimension " + f[2]);
                 // The listing's "Summary" class is stored as OutputOnly. Any other text must match
-                // an AfamPropertyClass member exactly, or Enum.Parse throws.
-                p.PropertyClass = (AfamPropertyClass)Enum.Parse(typeof(AfamPropertyClass), f[3] == "Summary" ? "OutputOnly" : f[3]);
+                // an AfamPropertyClass member exactly, or the line is reported.
+                p.PropertyClass = ParseEnum<AfamPropertyClass>(line, f[3] == "Summary" ? "OutputOnly" : f[3], "property class");
                 // All three blending methods are added before column 4 picks one of them as the
                 // property's BlendingMethod.
                 foreach (string b in new[] { "MassBlend", "VolumeBlend", "MoleBlend" })
@@ -153,7 +221,7 @@
                 p.GenerateMicrocut = f[5] == "1";
                 p.CanHaveGuidePoints = f[6] == "1";
                 // Column 7 is given without its prefix, so "None" becomes AFAM_VALTYPE_None.
-                p.ParameterType = (AfamValueType)Enum.Parse(typeof(AfamValueType), "AFAM_VALTYPE_" + f[7]);
+                p.ParameterType = ParseEnum<AfamValueType>(line, "AFAM_VALTYPE_" + f[7], "parameter type");
                 if (f[7] != "None")
                 {
                     p.ParameterName = f[8];
@@ -164,8 +232,8 @@
                         p.ParameterUnitDimensionName = pp.UnitDimensionName;
                 }
                 // "-" in either limit column is stored as -32767.0.
-                p.LowerLimit = f[9] == "-" ? -32767.0 : double.Parse(f[9], Inv);
-                p.UpperLimit = f[10] == "-" ? -32767.0 : double.Parse(f[10], Inv);
+                p.LowerLimit = f[9] == "-" ? -32767.0 : ParseNumber(line, f[9], "lower limit");
+                p.UpperLimit = f[10] == "-" ? -32767.0 : ParseNumber(line, f[10], "upper limit");
                 // These defaults are set before the extras are read, so Display, Gradient and
                 // Format extras override them.
                 p.RangeType = AfamPropertyRange.Whole;
@@ -173,11 +241,13 @@
                 p.Gradient = AfamGradientType.None;
                 p.OutputFormat = "%6.2f";
                 // Extras are separated by ';' and empty entries are dropped. Each one splits at
-                // its first '=', so a value may itself contain '='. An entry without '=' makes
-                // Substring throw.
+                // its first '=', so a value may itself contain '='. An entry without '=' is
+                // reported.
                 foreach (string kv in f[11].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     int eq = kv.IndexOf('=');
+                    if (eq < 0)
+                        throw line.Error("extra without '=': " + kv);
                     string k = kv.Substring(0, eq);
                     string v = kv.Substring(eq + 1);
                     switch (k)
@@ -191,11 +261,11 @@
                         case "Estimation": p.EstimationMethod = v; break;
                         case "Alias": foreach (string x in v.Split(',')) p.AddAlias(x); break;
                         case "Refsys": p.RefsysName = v; break;
-                        case "Display": p.DisplayContext = (AfamDisplayContext)Enum.Parse(typeof(AfamDisplayContext), v); break;
+                        case "Display": p.DisplayContext = ParseEnum<AfamDisplayContext>(line, v, "display context"); break;
                         case "Adjustable": p.Adjustable = v == "1"; break;
-                        case "Gradient": p.Gradient = (AfamGradientType)Enum.Parse(typeof(AfamGradientType), v); break;
-                        case "ParamDefault": p.ParameterDefaultValue = double.Parse(v, Inv); break;
-                        default: throw new InvalidDataException("unknown key " + k + " in " + line);
+                        case "Gradient": p.Gradient = ParseEnum<AfamGradientType>(line, v, "gradient"); break;
+                        case "ParamDefault": p.ParameterDefaultValue = ParseNumber(line, v, "ParamDefault"); break;
+                        default: throw line.Error("unknown key " + k);
                     }
                 }
             }
@@ -207,13 +277,23 @@
             // The first listing row is the header. Its first cell is ignored, and the remaining
             // cells name the property columns. Every later row is a component name followed by its
             // values.
-            List<string[]> rows = Lines(listing).Select(l => l.Split('|')).ToList();
+            List<ListingLine> lines = Lines(listing).ToList();
+            if (lines.Count == 0)
+                throw new InvalidDataException(listing + ": no header row");
+            List<string[]> rows = lines.Select(l => l.Text.Split('|')).ToList();
             string[] header = rows[0];
             ComponentsTable table = new ComponentsTable();
             foreach (string column in header.Skip(1))
                 table.AddProperty(column);
-            foreach (string[] row in rows.Skip(1))
-                table.AddComponent(row[0]);
+            for (int i = 1; i < rows.Count; i++)
+            {
+                // A row may leave trailing cells off, but may not carry more values than the
+                // header names columns.
+                if (rows[i].Length > header.Length)
+                    throw lines[i].Error(string.Format(Inv, "{0} values but the header names {1} columns",
+                        rows[i].Length - 1, header.Length - 1));
+                table.AddComponent(rows[i][0]);
+            }
             for (int i = 1; i < rows.Count; i++)
             {
                 for (int j = 1; j < rows[i].Length; j++)
@@ -239,13 +319,15 @@
             manager.UnitTable(true);
             manager.PropertyTable(true);
             AfamAssayLibraryManager libMgr = new AfamAssayLibraryManager(manager);
-            foreach (string line in Lines(listing))
+            foreach (ListingLine line in Lines(listing))
             {
                 // The line is split into at most two parts, so a file name containing spaces is
                 // kept whole.
-                string[] f = line.Split(new[] { ' ' }, 2);
+                string[] f = line.Text.Split(new[] { ' ' }, 2);
                 if (f[0] != "library")
-                    throw new InvalidDataException("bad line: " + line);
+                    throw line.Error("bad line: " + line.Text);
+                if (f.Length < 2 || f[1].Trim().Length == 0)
+                    throw line.Error("library line without a file name");
                 AfamAssayLibrary library = libMgr.CreateLibrary(Path.GetFullPath(Path.Combine(outDir, f[1].Trim())));
                 // Each library is closed as soon as it is created, before the next line is read.
                 library.Close();
